The per-day results for dry barrels, oil barrels, cubic feet and cubic yards come out less accurate than the requested format allows. Each is the hourly result, already written in the caller's format, scaled up to a day, so any rounding in the hour is scaled up with it. With few decimals, a small flow can even read as zero cubic yards per day. These daily figures should carry no scaled-up rounding from their own hourly result. Liquid barrels, which rest on daily oil barrels, may shift accordingly. Hourly, per-minute and per-second results for the four units must stay as they are.

ToBarrelsDryPerDay, ToBarrelsOilPerDay, ToCubicFeetPerDay and ToCubicYardsPerDay all have the same shape: they call the matching hourly method with the caller's format, then multiply the returned string by BarrelsLiquidPerHourConstant. That string is a finished result, not an internal value with spare digits. If the format limits decimals, as it probably does in Multiply and Divide, the hourly quotient is cut first and its error is then multiplied by the hour-to-day factor. The order of operations is the fault; the constants are fine.

The size of the error is easy to see with the usual factors, which I assume the constants hold: 24 hours in a day, and 7056, 9702 and 1728 cubic inches in a dry barrel, an oil barrel and a cubic foot, with 27 cubic feet in a cubic yard. Take a flow that reaches 1000 cubic inches per hour and a format that keeps two decimals. Dry barrels per hour is 0.14, and the present line turns that into 3.36 per day. Oil barrels give 0.10 and then 2.40, cubic feet give 0.58 and then 13.92, and cubic yards give 0.02 and then 0.48.

If the multiplication comes first, the same flow is 24000 cubic inches per day. Dividing that gives 3.40 dry barrels, 2.47 oil barrels and 13.89 cubic feet, and 13.89 over 27 gives 0.51 cubic yards. Each of these is the correct two-decimal figure. A smaller flow shows it more starkly: at 40 cubic inches per hour, cubic yards per hour round to 0.00, so the present daily result is zero, while the new order goes through 960 cubic inches and 0.56 cubic feet to 0.02 cubic yards.

So I start the daily results from ToCubicInchesPerDay and divide by the constant that belongs to each unit: KilolitersPerDayConstant for dry barrels, KilogramsPerMeterHourConstant for oil barrels and PoundsPerMinuteConstantD for cubic feet. Cubic yards divide the new daily cubic feet by BarrelsDryPerMinuteConstantC, so they do not go back through their own hourly quotient either. Rounding in the daily cubic inches still exists, but the large divisor shrinks it instead of the day factor enlarging it.

The alternative is to keep the hourly route and run it with a wider format, then trim at the end. That needs knowledge of what the format strings may contain, and it would put a precision policy into a class that otherwise only chains Multiply, Divide and RadiansPerSecondFactor. Reordering uses calls of the kind already present and should take the same number of arithmetic steps. Per-day gallons and liters also multiply an hourly result, as the header comment says, but they do not start from daily cubic inches, so I leave them alone.

The change reaches one family beyond the four methods. Liquid barrels are built on ToBarrelsOilPerDay, so their results move with it, including the shorter time units derived from the liquid daily figure. That is an improvement, but a caller comparing strings may notice it, so the comment on the oil method says so. The hourly methods for the four units are not touched, and their minute and second results, which come from those hourly methods, should not move either.

Zero still gives zero and a negative flow only carries its sign through. A format with plenty of digits sees at most a difference in the last places. The header comment claims that most per-day results multiply the hourly one, which stops being true, so it has to describe both routes.

A test should use a short format and a small flow, and check each of the four daily strings against a value computed in high precision and rounded once. It should include a case where cubic yards per hour print as zero but the daily figure does not. It should also pin the hourly strings for the same input, and check liquid barrels per day against the same kind of reference.

@@ -6,8 +6,10 @@
  * RadiansPerSecond.RadiansPerSecondFactor. Besides ToGallonsUKDryPerSecond, which hands the input
  * straight to that factor method, every method reaches the input only through
  * ToGallonsUKDryPerMinute. Most per-minute and per-second results divide the hourly result by
- * BarrelsDryPerMinuteConstant once or twice, and most per-day results multiply it by
- * BarrelsLiquidPerHourConstant.
+ * BarrelsDryPerMinuteConstant once or twice. Per-day gallon, liter and cubic-inch results
+ * multiply the hourly result by BarrelsLiquidPerHourConstant, while per-day acre, barrel,
+ * cubic-foot and cubic-yard results start from the daily cubic-inch result and only divide, so
+ * that rounding in an hourly quotient is not scaled up to a day.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Capacitance;
@@ -55,9 +57,14 @@
 			return (ToCubicInchesPerDay(GallonsUKPerSecond, format)).Divide(BarrelsDryPerHour.BarrelsDryPerHourConstant, format);
 		}
 
+		/// <summary>
+		/// Divides the daily cubic-inch figure by the divisor ToBarrelsDryPerHour uses, instead of
+		/// multiplying the hourly barrels: that hourly string is already in the caller's format, and
+		/// any rounding in it would grow by the hour-to-day factor.
+		/// </summary>
 		public static string ToBarrelsDryPerDay(string GallonsUKPerSecond, string format)
 		{
-			return (ToBarrelsDryPerHour(GallonsUKPerSecond, format)).Multiply(BarrelsLiquidPerHour.BarrelsLiquidPerHourConstant, format);
+			return (ToCubicInchesPerDay(GallonsUKPerSecond, format)).Divide(KilolitersPerDay.KilolitersPerDayConstant, format);
 		}
 
 		/// <summary>
@@ -113,9 +120,14 @@
 			return (ToBarrelsLiquidPerMinute(GallonsUKPerSecond, format)).Divide(BarrelsDryPerMinute.BarrelsDryPerMinuteConstant, format);
 		}
 
+		/// <summary>
+		/// Divides the daily cubic-inch figure by the divisor ToBarrelsOilPerHour uses, so the
+		/// per-day multiply comes before the divide and no rounded hourly barrels are scaled up.
+		/// The BarrelsLiquid methods all build on this result and take their precision from it.
+		/// </summary>
 		public static string ToBarrelsOilPerDay(string GallonsUKPerSecond, string format)
 		{
-			return (ToBarrelsOilPerHour(GallonsUKPerSecond, format)).Multiply(BarrelsLiquidPerHour.BarrelsLiquidPerHourConstant, format);
+			return (ToCubicInchesPerDay(GallonsUKPerSecond, format)).Divide(ViscosityDynamic.KilogramsPerMeterHour.KilogramsPerMeterHourConstant, format);
 		}
 
 		public static string ToBarrelsOilPerHour(string GallonsUKPerSecond, string format)
@@ -175,9 +187,14 @@
 			return (ToCubicCentimetersPerMinute(GallonsUKPerSecond, format)).Divide(BarrelsDryPerMinute.BarrelsDryPerMinuteConstant, format);
 		}
 
+		/// <summary>
+		/// Divides the daily cubic-inch figure by the divisor ToCubicFeetPerHour uses, so rounding
+		/// in the hourly cubic feet never reaches the daily result; ToCubicYardsPerDay builds on
+		/// this value.
+		/// </summary>
 		public static string ToCubicFeetPerDay(string GallonsUKPerSecond, string format)
 		{
-			return (ToCubicFeetPerHour(GallonsUKPerSecond, format)).Multiply(BarrelsLiquidPerHour.BarrelsLiquidPerHourConstant, format);
+			return (ToCubicInchesPerDay(GallonsUKPerSecond, format)).Divide(FlowMass.PoundsPerMinute.PoundsPerMinuteConstantD, format);
 		}
 
 		public static string ToCubicFeetPerHour(string GallonsUKPerSecond, string format)
@@ -266,9 +283,14 @@
 			return (ToCubicMillimetersPerMinute(GallonsUKPerSecond, format)).Divide(BarrelsDryPerMinute.BarrelsDryPerMinuteConstant, format);
 		}
 
+		/// <summary>
+		/// Takes the same step from daily cubic feet that ToCubicYardsPerHour takes from hourly
+		/// cubic feet. Hourly yards are small numbers that a short format can round to zero, so
+		/// they are no base for a daily figure.
+		/// </summary>
 		public static string ToCubicYardsPerDay(string GallonsUKPerSecond, string format)
 		{
-			return (ToCubicYardsPerHour(GallonsUKPerSecond, format)).Multiply(BarrelsLiquidPerHour.BarrelsLiquidPerHourConstant, format);
+			return (ToCubicFeetPerDay(GallonsUKPerSecond, format)).Divide(BarrelsDryPerMinute.BarrelsDryPerMinuteConstantC, format);
 		}
 
 		/// <summary>
